The airtime planner accepts nonsense tuning values without complaint. A NaN or infinite retry margin, a negative or non-finite TX delay, a channel fraction outside 0–1, a negative cycle length, or a NaN, infinite or negative app budget all flow into the arithmetic. The result is NaN airtimes, negative exchange times, inflated member counts, or a conversion to int whose result is not defined. A planning tool should refuse such inputs with a clear argument error that names the parameter and says what range it expects. It should also give a well-defined member count when the quotient is enormous.

Today the model resolves its optional tuning values inline and never checks them. `SingleTransmissionSeconds` adds `txDelaySeconds ?? DefaultTxDelaySeconds` straight onto the serialization time. `ConfirmedExchangeSeconds` and `Analyze` both compute `Math.Max(1.0, retryMargin ?? DefaultRetryMargin)`. The two budget helpers multiply `cycleSeconds ?? NetworkCycleSeconds` by a fraction. `MaxSafeFanoutMembers` divides `appBudgetSecondsOverride ?? AppBudgetSeconds()` by the exchange time and casts `Math.Floor` of the result to int. The only defensive code is the clamp of negative byte and digipeater counts, the infinity returned for a non-positive baud rate, and the `exchange <= 0 || double.IsInfinity(exchange)` guard. None of that covers the floating-point knobs.

The worst case is NaN. On current .NET, `Math.Max(1.0, double.NaN)` propagates NaN rather than returning 1.0, so the comment promising that the margin "can never shrink the estimate" does not hold for it. `ConfirmedExchangeSeconds` then returns NaN. In `MaxSafeFanoutMembers` both `NaN <= 0` and `double.IsInfinity(NaN)` are false, so the guard lets it through. `app / exchange` is NaN, `Math.Floor` keeps it NaN, and the unchecked `(int)` conversion of NaN has no specified result in C#. The member count then depends on the runtime rather than on the inputs. `Analyze` would report NaN for `ConfirmedExchangeSeconds` beside a member count that looks plausible. A positive-infinity margin is quieter but just as wrong: the exchange becomes infinite and the caller silently gets zero members.

A negative TX delay is the case most likely to look believable. Take the defaults at 1200 baud with a TX delay of -0.2. The single transmission becomes 0.607 - 0.2 ≈ 0.407 s and the forward delivery ≈ 0.813 s. The 51-byte ACK becomes 0.34 - 0.2 = 0.14 s per hop, so 0.28 s. The exchange is (0.813 + 0.28) × 2 ≈ 2.19 s, and 90 / 2.19 gives 41 members instead of 14. At -0.5 the ACK leg goes negative, the exchange comes out around -0.21 s, and the guard turns that into zero members with no hint why. Both answers are wrong, and neither tells the caller that the input was the problem.

The budget side has the same gap. `SafeChannelBudgetSeconds(safeFraction: 1.5)` happily reports 2700 s, more than the whole 1800 s cycle. A negative `cycleSeconds` gives a negative budget. A NaN or infinite `appBudgetSecondsOverride` goes straight into the division; infinity divided by a finite exchange is infinity, and casting that to int is again unspecified. Even finite values can overflow. With a very high baud rate and zero TX delay the exchange time drops to a few microseconds. A large override budget then yields a quotient beyond `int.MaxValue`, and the cast misbehaves there too.

I want each of these to fail at the boundary with an `ArgumentOutOfRangeException` that carries the public parameter name, the offending value and a sentence stating the accepted range. That exception type fits because every case is a number outside its meaningful domain. The actual value is available, and the three-argument constructor puts it into the message. I do not want a custom exception type or a result object with an error flag. The model is a pure calculator, and the rest of its contract is plain return values.

The resolution logic is repeated in several places, so I will move each piece into a small private helper at the bottom of the class. `ResolveTxDelay`, `ResolveRetryMargin`, `ResolveFraction`, `ResolveCycleSeconds` and `ResolveAppBudget` will each apply the default, validate, and return the value to use. `ResolveTxDelay` and `ResolveRetryMargin` take a parameter with the same name as the public one, so `nameof` produces the right name. The fraction helper takes the name as an argument because it serves both `safeFraction` and `appShare`. Folding validation into resolution keeps `Analyze` in step with the lower-level methods. It already resolves margin and delay once and passes them down, and it will now resolve them through the same helpers. The numbers it reports and the numbers it computes with therefore cannot drift apart.

Some existing behaviour should stay exactly as it is. Negative payload and digipeater counts are still clamped, because `TotalFrameBytes` documents that. A non-positive baud rate still yields infinity and zero capacity, as the comment in `SerializationSeconds` promises, and `Analyze` still reports infinite airtimes for it. A finite retry margin below 1.0 is still raised to 1.0, and that includes negative values and negative infinity, which `Math.Max` already maps to 1.0. So the margin helper rejects only NaN and positive infinity. Its message says that lower values are raised rather than refused. A TX delay of exactly zero stays legal, as does a zero fraction, a zero cycle or a zero app budget. Each of these is a meaningful, if degenerate, plan.

The negative app budget is the one place where I tighten a tolerated case into an error. Today a negative override ends up as zero members only because of the outer `Math.Max(0, ...)`, while `Analyze` still reports the negative figure in `AppBudgetSeconds`. Rejecting it is consistent with the other budget checks. The outer `Math.Max(0, ...)` becomes a harmless belt-and-braces guard. The caller-visible changes are therefore these: new exceptions for NaN, positive-infinite margins and every other out-of-range knob listed above, and a saturated member count where the quotient used to overflow.

In `MaxSafeFanoutMembers` I will resolve the app budget right after computing the exchange and before the infinity guard. A bad override is then reported even when the baud rate makes the capacity zero anyway, so the validation does not depend on another argument. After the guard, I will floor the quotient into a double first. If it is at or above `int.MaxValue` the method returns `int.MaxValue`; otherwise it casts as before. The NaN path is closed off upstream by validation, and the only remaining source of an out-of-range cast is sheer magnitude, which saturation handles deterministically.

For the example inputs, the defaults at 1200 baud still give the same ≈ 6.19 s exchange and 14 members, since none of those values trip a check. `MaxSafeFanoutMembers(1200, retryMargin: double.NaN)` now throws `ArgumentOutOfRangeException` for `retryMargin` instead of returning an unspecified count. `Analyze(1200, txDelaySeconds: -0.2)` now throws for `txDelaySeconds` from the first resolution in `Analyze`, instead of reporting 41 members. `AppBudgetSeconds(appShare: 1.5)` throws for `appShare` rather than returning 2700.

Two comments need mending. The one in `ConfirmedExchangeSeconds` has to say that NaN and positive infinity are rejected while lower values are raised. The one in `Analyze` has to say that resolution includes validation. The remark about the app value being passed as the override remains true, because `Analyze` passes the already-validated value, which simply passes the check again inside `MaxSafeFanoutMembers`.

Tests should pin each rejected input to its parameter name: NaN and positive-infinity margins, negative, NaN and infinite TX delays, fractions of -0.01, 1.01 and NaN for both budget helpers, a negative cycle, and NaN, infinite and negative app budget overrides. They should also check that boundary values still work: a TX delay of 0, a margin of 0.5 resolving to 1.0 in the `Analyze` result, a fraction of exactly 0 and 1, and a baud rate of 0 still giving zero members. Finally, `int.MaxValue` baud, zero TX delay, a margin of 1 and an override of 1e9 seconds should return `int.MaxValue` rather than an arbitrary number.

@@ -77,7 +77,8 @@
         double? txDelaySeconds = null)
     {
         // At 1200 baud, 91 bytes take 728/1200 ≈ 0.607 s, plus the 0.30 s default delay ≈ 0.907 s.
-        return (txDelaySeconds ?? DefaultTxDelaySeconds)
+        // A negative, NaN or infinite TX delay throws ArgumentOutOfRangeException.
+        return ResolveTxDelay(txDelaySeconds)
                + SerializationSeconds(TotalFrameBytes(payloadBytes, digipeaters), baudRate);
     }
 
@@ -102,8 +103,9 @@
         double? retryMargin = null,
         double? txDelaySeconds = null)
     {
-        // Margins below 1.0 are raised to 1.0, so the retry factor can never shrink the estimate.
-        double margin = Math.Max(1.0, retryMargin ?? DefaultRetryMargin);
+        // Margins below 1.0 are raised to 1.0, so the retry factor can never shrink the estimate;
+        // NaN and positive infinity are rejected with ArgumentOutOfRangeException.
+        double margin = ResolveRetryMargin(retryMargin);
         double forward = OneWayDeliverySeconds(payloadBytes, digipeaters, baudRate, txDelaySeconds);
         double reverse = OneWayDeliverySeconds(ackPayloadBytes, digipeaters, baudRate, txDelaySeconds);
         // Defaults at 1200 baud: forward ≈ 1.813 s, a 51-byte ACK ≈ 0.64 s × 2 = 1.28 s, so (1.813
@@ -115,12 +117,15 @@
         double? safeFraction = null,
         int? cycleSeconds = null)
     {
-        return (cycleSeconds ?? NetworkCycleSeconds) * (safeFraction ?? SafeAlohaFraction);
+        // Fractions outside 0..1 and negative cycle lengths throw ArgumentOutOfRangeException.
+        double fraction = ResolveFraction(safeFraction ?? SafeAlohaFraction, nameof(safeFraction));
+        return ResolveCycleSeconds(cycleSeconds) * fraction;
     }
 
     public static double AppBudgetSeconds(double? appShare = null, int? cycleSeconds = null)
     {
-        return (cycleSeconds ?? NetworkCycleSeconds) * (appShare ?? AppShareOfChannel);
+        double share = ResolveFraction(appShare ?? AppShareOfChannel, nameof(appShare));
+        return ResolveCycleSeconds(cycleSeconds) * share;
     }
 
     /// <summary>
@@ -137,15 +142,18 @@
     {
         double exchange = ConfirmedExchangeSeconds(
             payloadBytes, ackPayloadBytes, digipeaters, baudRate, retryMargin, txDelaySeconds);
+        // The budget is validated before the capacity guard so a bad override is always reported.
+        double app = ResolveAppBudget(appBudgetSecondsOverride);
         // Guards against dividing by zero or infinity and reports zero members instead.
         if (exchange <= 0 || double.IsInfinity(exchange))
         {
             return 0;
         }
 
-        double app = appBudgetSecondsOverride ?? AppBudgetSeconds();
-        // With the defaults at 1200 baud, 90 / 6.19 ≈ 14.55, floored to 14 members.
-        return Math.Max(0, (int)Math.Floor(app / exchange));
+        // With the defaults at 1200 baud, 90 / 6.19 ≈ 14.55, floored to 14 members. Quotients
+        // too large for an int saturate at int.MaxValue instead of overflowing the cast.
+        double members = Math.Floor(app / exchange);
+        return members >= int.MaxValue ? int.MaxValue : Math.Max(0, (int)members);
     }
 
     public static RfCapacityResult Analyze(
@@ -157,10 +165,10 @@
         double? txDelaySeconds = null,
         double? appBudgetSecondsOverride = null)
     {
-        // Margin and TX delay are resolved once and passed down so every field in the result
-        // uses the same values.
-        double margin = Math.Max(1.0, retryMargin ?? DefaultRetryMargin);
-        double txDelay = txDelaySeconds ?? DefaultTxDelaySeconds;
+        // Margin and TX delay are resolved and validated once and passed down so every field in
+        // the result uses the same values.
+        double margin = ResolveRetryMargin(retryMargin);
+        double txDelay = ResolveTxDelay(txDelaySeconds);
         int frameBytes = TotalFrameBytes(payloadBytes, digipeaters);
         double single = SingleTransmissionSeconds(payloadBytes, digipeaters, baudRate, txDelay);
         double oneWay = OneWayDeliverySeconds(payloadBytes, digipeaters, baudRate, txDelay);
@@ -168,7 +176,7 @@
             payloadBytes, ackPayloadBytes, digipeaters, baudRate, margin, txDelay);
         // This same app value is passed to MaxSafeFanoutMembers as its override, so the reported
         // budget and the member count agree.
-        double app = appBudgetSecondsOverride ?? AppBudgetSeconds();
+        double app = ResolveAppBudget(appBudgetSecondsOverride);
         int maxSafe = MaxSafeFanoutMembers(
             baudRate, digipeaters, payloadBytes, ackPayloadBytes, margin, txDelay, app);
 
@@ -186,4 +194,67 @@
             AppBudgetSeconds: app,
             MaxSimultaneousSafeMembers: maxSafe);
     }
+
+    private static double ResolveTxDelay(double? txDelaySeconds)
+    {
+        double value = txDelaySeconds ?? DefaultTxDelaySeconds;
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(txDelaySeconds), value, "TX delay must be a finite number of seconds, zero or greater.");
+        }
+
+        return value;
+    }
+
+    private static double ResolveRetryMargin(double? retryMargin)
+    {
+        double value = retryMargin ?? DefaultRetryMargin;
+        // Finite values below 1.0 are still raised to 1.0; only values that cannot scale an
+        // airtime are rejected.
+        if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryMargin), value,
+                "Retry margin must not be NaN or positive infinity; values below 1.0 are raised to 1.0.");
+        }
+
+        return Math.Max(1.0, value);
+    }
+
+    private static double ResolveFraction(double value, string paramName)
+    {
+        if (double.IsNaN(value) || value < 0 || value > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, "Channel fraction must lie between 0 and 1 inclusive.");
+        }
+
+        return value;
+    }
+
+    private static int ResolveCycleSeconds(int? cycleSeconds)
+    {
+        int value = cycleSeconds ?? NetworkCycleSeconds;
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cycleSeconds), value, "Cycle length must be zero or more seconds.");
+        }
+
+        return value;
+    }
+
+    private static double ResolveAppBudget(double? appBudgetSecondsOverride)
+    {
+        double value = appBudgetSecondsOverride ?? AppBudgetSeconds();
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(appBudgetSecondsOverride), value,
+                "App budget must be a finite number of seconds, zero or greater.");
+        }
+
+        return value;
+    }
 }
